SampleUsers creates only one pupil per run. Any pupil names after the first are silently ignored, and running the tool again for another pupil also asks for the sample host and client to be created again. Let it accept several pupil names after the site folder and create and report each one, with the host and client made once. A name given twice should be refused before anything is stored. Runs with one name or none should behave as they do now.

Main reads the site folder from args[0] and a single pupil name from args[1], falling back to sample-pupil. Nothing looks at args[2] or beyond, so a longer command line is accepted and the surplus is dropped without a word. A sample site with two or more pupils is an ordinary thing to want, for instance to see how accounts are kept apart, and the tool gives no direct way to get one.

Running it once per pupil is a poor substitute. CreateUsers does three things in one go: it creates the host through BpSolution, constructs the client, and creates the pupil. A second run therefore calls CreateHost with "Sample host" again and constructs another "Sample client". Whether the site refuses that or ends up with duplicates still has to be checked, but neither result is what someone adding a pupil is after. The need is to repeat only the last step.

I considered passing an array to CreateUsers and returning all the ids together. That would change the signature of a public method, and if the third pupil failed, the ids of the first two would never be printed although those pupils would probably already be stored. I prefer to leave CreateUsers(string) as it is for callers and move its last step into a public CreatePupil, which Main calls for every further name. Each id is then printed as soon as its pupil exists, in the order given.

The principal needs care. CreateUsers puts an administrator on the current thread before it does anything in the business layer, and the pupil is created under it too. Further pupils arrive in separate calls from Main into the site's domain, and I do not want to depend on the principal surviving from one call to the next. So the assignment goes into a small private helper that both methods use. In CreateUsers it then happens twice, which is harmless because the identity and role are the same. The log4net configuration stays in CreateUsers, so it still runs once.

With the arguments site anna ben, the present code prints a line for anna, returns 0 and never mentions ben. With the new code it prints the same line for anna and then "pupil ben created: " with the id. With site alone, the loop over further names starts at index 2 and does not run, so sample-pupil is created and reported exactly as before. With site anna anna, the repeat used to be ignored; now it would reach CreateLocalPupil after the host and client are already there. I therefore look for repeats first, print "pupil name given twice: anna" to the error stream and return 1 before the application host is created. The comparison is exact, so Anna and anna count as different names here, and the site decides about those.

The usage text and the header comment have to show that more names are allowed. A test should pin down that two names give two pupils but one host and one client, that the output follows argument order, that no name still gives sample-pupil, and that a repeated name returns 1 with the database untouched.

@@ -1,11 +1,12 @@
 // Creates the users of the sample site in its database, the way the code creates them:
-//   mono SampleUsers.exe <siteFolder> [pupilName]
+//   mono SampleUsers.exe <siteFolder> [pupilName...]
 // Runs as an ASP.NET application over <siteFolder> (laid out by tools/site/make-site.sh), so that the
 // site's own web.config (connection string, providers, caches) and bin/ are used; this program must be
 // in <siteFolder>/bin. The solution administrator creates a host (BpSolution.CreateHost) and the host
 // administrator a client (BoClient, as BpHosts.CreateClient does past its permission check); then a
 // visitor creates his account as the AccountCreation page does (BpPupils.CreateLocalPupil: a local pupil,
 // no password). No licence or activation key is stored. Default pupil name: sample-pupil.
+// With several names, each becomes a pupil in the same run; the host and the client are created once.
 using System;
 using System.Security.Principal;
 using System.Threading;
@@ -24,13 +25,27 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: SampleUsers <siteFolder> [pupilName]");
+                Console.Error.WriteLine("usage: SampleUsers <siteFolder> [pupilName...]");
                 return 1;
+            }
+            // A repeated name is refused here, before anything is stored in the site's database.
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (Array.IndexOf(args, args[i], 1, i - 1) >= 0)
+                {
+                    Console.Error.WriteLine("pupil name given twice: " + args[i]);
+                    return 1;
+                }
             }
             string site = System.IO.Path.GetFullPath(args[0]);
             string pupil = args.Length > 1 ? args[1] : "sample-pupil";
             SiteHost host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", site);
             Console.WriteLine("pupil " + pupil + " created: " + host.CreateUsers(pupil));
+            // The host and the client exist now; each further name only adds a pupil.
+            for (int i = 2; i < args.Length; i++)
+            {
+                Console.WriteLine("pupil " + args[i] + " created: " + host.CreatePupil(args[i]));
+            }
             return 0;
         }
     }
@@ -42,10 +57,23 @@
         {
             // The site's <log4net> section, as Global.Application_Start reads it (no request starts the site here).
             log4net.Config.XmlConfigurator.Configure();
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("admin"), new[] { "SolutionAdministrator" });
+            ActAsAdministrator();
             SelvivikId host = BpSolution.Instance.CreateHost(MarketType.CorporateLanguageSchools, "Sample host", "Sample host");
             new BoClient("Sample client", "Sample client", string.Empty, "Default", SelvivikId.Empty, MarketType.CorporateLanguageSchools, host);
+            return CreatePupil(pupilName);
+        }
+
+        /// <summary>Creates one pupil; CreateUsers must have made the host and the client before.</summary>
+        public string CreatePupil(string pupilName)
+        {
+            ActAsAdministrator();
             return BpPupils.Instance.CreateLocalPupil(pupilName, "en-GB").ToString();
+        }
+
+        // Done in each call from the other domain, as the thread's principal may not outlast a call.
+        private static void ActAsAdministrator()
+        {
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("admin"), new[] { "SolutionAdministrator" });
         }
 
         public override object InitializeLifetimeService()
